The marshaling contract of IIndoorsService is hard to find and partly implicit. The rules for structs, strings and failing HRESULTs apply to the whole interface, yet they appear as the documentation of AddDefaultCategories and GetCategoriesJSON, where they tell a caller nothing about those methods. The interface's own summary is missing a word. The string array parameters show no sign of how they cross to native code. Anyone maintaining this declaration needs the rules in one place and the array format stated on each string array parameter. Method order, signatures as callers use them, and the data passed must stay as they are.

The documentation sits in the wrong place. The summary above AddDefaultCategories explains that structs are marshaled to the callee only, that strings cross as BSTRs and that string arrays cross as SAFEARRAYs. The summary above GetCategoriesJSON explains the missing PreserveSig attribute and what happens to a failing HRESULT. Neither text says anything about the method it is attached to, because both describe the whole interface. An editor tooltip therefore shows an interop rule as the purpose of AddDefaultCategories, while a reader of RemoveGroups gets no hint that the same rule applies there. The interface summary itself reads "C# declaration of the  (COM) interface", with a gap where the description of the interface belongs.

The second problem is an asymmetry in the declarations. Struct parameters such as groupInfo in GroupCategories carry an explicit In and MarshalAs, but the categoryIds array beside it is a bare string[]. The only statement of its native form is the words "by default" in a comment on a different method. That default depends on context: on a COM interface method a string[] becomes a SAFEARRAY, while the same parameter in a P/Invoke signature becomes a C-style array of string pointers. Someone who copies one of these signatures, or compares it with the native interface, has to know that difference already.

I move the general rules into a remarks section on the interface, with one paragraph each for results, structs and strings. The two misplaced summaries then go away completely. I do not write replacement summaries for AddDefaultCategories and GetCategoriesJSON, because the declarations alone do not tell me enough about the native behaviour, and a guessed summary would be worse than the method name. Their immediate neighbours have no summaries either, so nothing looks inconsistent.

For the arrays I state the format on the parameter: In, UnmanagedType.SafeArray, and SafeArraySubType set to VarEnum.VT_BSTR. A comment alone would be the smaller step, but it would leave the contract in prose that the runtime never reads. The attribute is checked by the compiler, used by the marshaler and travels with the signature when it is copied. Both VarEnum and SafeArraySubType come from System.Runtime.InteropServices, which already supplies MarshalAs here. I leave single strings without attributes, since annotating each mapPath would add a lot of noise, and the remarks cover them with one sentence.

The attribute must describe what already happens and must not change it. Take RemoveGroups with groupIds holding "g1" and "g2". Under the present declaration the runtime builds a one-dimensional SAFEARRAY with two BSTR elements, because that is its default for a string[] on a COM interface. Under the new declaration it builds the same two-element SAFEARRAY of BSTRs, this time because the parameter says so. An array passed by value is also In by default, so writing In does not alter the direction.

MoveCategories shows why each parameter needs its own attribute. With categoryIds holding "c1" and "c2" and oldGroupIds holding "g1" and "g1", two separate SAFEARRAYs of two elements cross before newGroupId and newIndex, both now and afterwards. Annotating only one of them would suggest that the other is different. An empty array still arrives as a SAFEARRAY with no elements, and a null array still arrives as a null pointer, since the explicit form uses the same marshaler as the default.

The real danger in this interface is the vtable layout. Calls bind by slot, so I keep every method in its present position and add none. MoveGroups, MoveCategories and GroupCategories stay in that order, directly after AddGroup. Breaking the long parameter lists over several lines affects only the layout of the source. Parameter names, types and their order stay the same as well, so calls from CategoryManager, which passes a groupIdsArray to RemoveGroups for instance, compile and bind as they do today.

I consider an extension class with friendlier overloads and reject it. It would put another layer over the contract without making the contract any clearer, and I know of no caller that needs it.

A test can pin this down without the native component. Reflection over the interface should find, for every string[] parameter, a MarshalAsAttribute whose Value is SafeArray and whose SafeArraySubType is VT_BSTR, so that a later array parameter without the attribute fails. On Windows, Marshal.GetComSlotForMethodInfo can guard the order: AddDefaultCategories should be at slot 3, after the three IUnknown methods, and MoveGroups at slot 6. Whether the native side reads the arrays correctly still needs a call against the real service.

@@ -10,29 +10,43 @@
 namespace ServiceContracts
 {
     /// <summary>
-    /// C# declaration of the  (COM) interface used by the Indoors application.
+    /// C# declaration of the native service (COM) interface used by the Indoors application.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The following marshaling rules hold for every method of the interface.
+    /// </para>
+    /// <para>
+    /// Results: no method has a PreserveSig attribute, so each return value is the native
+    /// out-retval, and a failing HRESULT is thrown as an exception instead of being returned.
+    /// </para>
+    /// <para>
+    /// Structs: they are passed by ref but marked In, so they are marshaled to the callee only
+    /// and any changes the callee makes are not copied back.
+    /// </para>
+    /// <para>
+    /// Strings: a single string crosses as a BSTR by default. A string array is declared on the
+    /// parameter itself as a SAFEARRAY of BSTRs and, like the structs, is marked In.
+    /// </para>
+    /// </remarks>
     [ComImport]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [Guid("20FCDD2F-0D81-4597-8158-73AAE8686B05")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IIndoorsService 
     {
-        /// <summary>
-        /// Structs are passed by ref but marked In, so they are marshaled to the callee only and
-        /// any changes the callee makes are not copied back. Strings cross as BSTRs and string
-        /// arrays as SAFEARRAYs by default.
-        /// </summary>
         int AddDefaultCategories(int projectID, string mapPath, [In, MarshalAs(UnmanagedType.Struct)] ref IndoorsGroupInfo groupInfo, int layerId, string layerName, bool newGroup, [In, MarshalAs(UnmanagedType.Struct)] ref IndoorsCategoryInfo categoryInfo);
         int AddCategory(int projectID, string mapPath, string parentGroupId, [In, MarshalAs(UnmanagedType.Struct)] ref IndoorsCategoryInfo categoryInfo);
         int AddGroup(int projectID, string mapPath, [In, MarshalAs(UnmanagedType.Struct)] ref IndoorsGroupInfo groupInfo);
-        int MoveGroups(int projectID, string mapPath, string[] groupIds, int newIndex);
-        int MoveCategories(int projectID, string mapPath, string[] categoryIds, string[] oldGroupIds, string newGroupId, int newIndex);
-        int GroupCategories(int projectID, string mapPath, [In, MarshalAs(UnmanagedType.Struct)] ref IndoorsGroupInfo groupInfo, string[] categoryIds);
-        /// <summary>
-        /// No method has a PreserveSig attribute, so each return value is the native out-retval,
-        /// and a failing HRESULT is thrown as an exception instead of being returned.
-        /// </summary>
+        int MoveGroups(int projectID, string mapPath,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] groupIds,
+            int newIndex);
+        int MoveCategories(int projectID, string mapPath,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] categoryIds,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] oldGroupIds,
+            string newGroupId, int newIndex);
+        int GroupCategories(int projectID, string mapPath, [In, MarshalAs(UnmanagedType.Struct)] ref IndoorsGroupInfo groupInfo,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] categoryIds);
         string GetCategoriesJSON (int projectID, string mapPath, string groupId);
         string GetCategoryJSON(int projectID, string mapPath, string categoryId);
         string GetCategoryBaseJSON(int projectID, string mapPath, string itemId);
@@ -41,14 +55,19 @@
         string GetRootCategoryIdsJSON(int projectID, string mapPath);
         bool DoesCategoryNameExist(int projectID, string mapPath, string name);
         int RenameCategory(int projectID, string mapPath, string itemId, string newName);
-        int RemoveCategories(int projectId, string mapPath, string[] categoryIds);
-        int RemoveGroups(int projectId, string mapPath, string[] groupIds);
-        int RemoveGroupsAndCategories(int projectId, string mapPath, string[] groupIds, string[] categoryIds);
+        int RemoveCategories(int projectId, string mapPath,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] categoryIds);
+        int RemoveGroups(int projectId, string mapPath,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] groupIds);
+        int RemoveGroupsAndCategories(int projectId, string mapPath,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] groupIds,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] categoryIds);
         
         int UpdateCategoryIcons (int projectId, string mapPath, string itemId, [In, MarshalAs(UnmanagedType.Struct)] ref IconInfo iconInfo);
         int UpdateCategoryExpression (int projectId, string mapPath, string categoryId, string expression);
         int UpdateCategoryFieldMappings (int projectId, string mapPath, [In, MarshalAs(UnmanagedType.Struct)] ref IndoorsCategoryInfo categoryInfo);
-        int UpdateCategorySearchFields (int projectId, string mapPath, string categoryId, string[] searchFields);
+        int UpdateCategorySearchFields (int projectId, string mapPath, string categoryId,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] searchFields);
         int UpdateCategorySuggestionTemplate (int projectId, string mapPath, string categoryId, string suggestionTemplate);
         void RepairDisconnectedLayer(int projectId, string mapPath, string selectedCategoryId, string newLayerUri, string newFeatureServiceLayerUrl, string newDynamicMapServiceUrl, int newDynamicMapServiceSublayerId);
         int AddLaunchActionItem(int projectID, string mapPath, [In, MarshalAs(UnmanagedType.Struct)] ref AppLaunchActionItemInfo actionInfo);
